The drawn crown area event promises a set of values that belong together: the outline points, the pixel length and the area. Today the outline can still change after the event is created, because it is the very array the drawing side passed in. A later change there, or a handler altering the points it receives, leaves an outline that no longer matches the reported area. The points of an event should stay as they were when it was created, for every handler and every read, whatever anyone does to an array they hold. An event without an outline must still report null.

The constructor of DrawnCrownAreaChangedEventArgs assigns its points argument straight to the Points property, and the comment above that assignment says so openly: the caller's array itself is kept, not a copy, and later changes to it show through Points. The two other values, the pixel length and the area, are of type Double and are copied by being assigned. So one object holds two frozen values and one live one, although all three are meant to describe the same drawn outline.

That matters because the area is not derived from the points here. It is taken as given, as the neighbouring comment states, so nothing in this class brings the two back into line when the points move. The panel raises the event with the points of its crown algorithm object, which is probably still in use while the user goes on drawing. I would have to check whether that object reuses its array or hands out a new one each time, but the event arguments should not depend on the answer.

An example shows it. Take an array with (0,0), (10,0), (10,10), (0,10), a pixel length of 0.5 and an area of 25. Under the present lines the event reports those values. If the owner of the array then sets its third element to (20,10), Points on the same event returns (0,0), (10,0), (20,10), (0,10), which encloses 37.5 at that scale, while Area still says 25. With a copy taken in the constructor, Points keeps (10,10) as its third element and the outline still agrees with the area.

There is a second way in, through the getter. Points returns the stored array, and the private setter only prevents replacing the reference, not writing to the elements. If one handler sorts or scales the array in place, the next handler of the same event receives the altered outline. With the same four points, a handler that writes (0,5) into the first element makes every later read start with (0,5) today. Copying only in the constructor would protect against the sender but leave this open, so I want the getter to hand out a copy as well; then the next read starts with (0,0) again.

I considered exposing a read-only collection, which would avoid a copy per read. It would change the type of a public property, though, and any code that assigns Points to a Point[] or passes it to a drawing call expecting an array would stop compiling. Keeping Point[] and copying is the compatible way. Copying on the sender's side instead would have to be repeated wherever the event is raised, and it would do nothing about handlers that write to the array. Since Point is a value type, a shallow clone of the array is a full copy of the outline.

Null needs care. The panel passes crownAlg?.Points, so a missing algorithm object gives a null array, and handlers probably take that as the sign that there is no outline. Cloning blindly would throw in the constructor, and turning null into an empty array would alter what handlers see. I therefore put the copying into one small private helper that passes null through, and use it in both the constructor and the getter. An empty array simply yields another empty array.

The cost is one allocation per event and one per read. Event arguments are short-lived and a hand-drawn outline is modest in size, so I accept that. The pattern to avoid is a loop that reads Points on every pass, since each read would then copy the whole outline. The results would still be right, only slower, and the documentation of the property should say that the array is worth keeping in a local variable. It also follows that two reads no longer return the same reference, so code comparing the arrays by reference would notice; I think that is unlikely, but it is worth a search among the handlers.

The property needs a backing field now, and I make it readonly so that only construction can set it. The private setter goes away, which no code outside the class can have used. The comment in the constructor about the shared array becomes false and has to be rewritten, and the parameter and property descriptions should state the copying and the null case. The constructor signature stays as it is, so the call that raises the event compiles unchanged.

A test should pin down four things: writing to the array passed in does not alter Points, writing to an array returned by Points does not alter the next read, null in gives null out, and the order and values of the points survive. Checking that the area and the pixel length come back exactly as passed rounds it off, because the aim is that the three values keep describing the same outline.

@@ -27,28 +27,49 @@
 		/// <summary>
 		/// The event arguments for drawn crown area events.
 		/// </summary>
+		/// <remarks>
+		/// The points, the pixel length and the area describe one drawn outline. They keep the values
+		/// they had when the event arguments were created.
+		/// </remarks>
 		public class DrawnCrownAreaChangedEventArgs : EventArgs
 		{
 			/// <summary>
+			/// The outline as it was at creation. Never handed out itself, only as a copy.
+			/// </summary>
+			private readonly Point[] points;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="DrawnCrownAreaChangedEventArgs"/> class.
 			/// </summary>
-			/// <param name="points">The points that define the closed curve.</param>
+			/// <param name="points">
+			/// The points that define the closed curve, or null if there is no curve. The array is copied.
+			/// </param>
 			/// <param name="pixel_length">The length of a pixel in SI unit.</param>
 			/// <param name="area">The calculated area.</param>
 			public DrawnCrownAreaChangedEventArgs(Point[] points, Double pixel_length, Double area)
 			{
-				// Stores the caller's array itself, not a copy, so later changes to that array
-				// show through Points.
-				this.Points = points;
+				// Stores a copy, because the caller may go on changing its own array while the area
+				// below stays fixed.
+				this.points = CopyPoints(points);
 				// Area is taken as given and is not checked against the points or this length, so
 				// both must use the same scale for it to hold.
 				this.LengthOfAPixelInSI = pixel_length;
 				this.Area = area;
 			}
 			/// <summary>
-			/// Gets the points that define the closed curve.
+			/// Gets a copy of the points that define the closed curve, or null if there is no curve.
 			/// </summary>
-			public Point[] Points { get; private set; }
+			/// <remarks>
+			/// Every read returns a new array, so a handler that changes it does not affect the others.
+			/// Keep the array in a local variable when it is needed more than once, as in a loop.
+			/// </remarks>
+			public Point[] Points
+			{
+				get
+				{
+					return CopyPoints(this.points);
+				}
+			}
 			/// <summary> 
 			/// Gets the length of a pixel in SI unit.
 			/// </summary>
@@ -57,6 +78,21 @@
 			/// Gets the area.
 			/// </summary>
 			public Double Area { get; private set; }
+
+			/// <summary>
+			/// Copies the points of an outline.
+			/// </summary>
+			/// <param name="source">The points to copy, or null if there is no curve.</param>
+			/// <returns>A new array with the same points, or null if there is no curve.</returns>
+			private static Point[] CopyPoints(Point[] source)
+			{
+				// Null means that there is no outline, which is not the same as an empty one.
+				if (source == null)
+				{
+					return null;
+				}
+				return (Point[])source.Clone();
+			}
 		}
 		/// <summary>
 		/// Represents the method that will handle the drawn crown area changed event of a <see cref="EvaluationPanel"/>.
